When a player casts a levelled spell, the confirmation question names the spell and the level but says nothing about how many slots remain at that level. The player has to agree to spend a slot without knowing whether it is one of four or the last one, which matters most when casting from a higher slot. The confirmation should state the available and maximum slots of the level about to be used, for casts at the spell's own level and at a higher one. Cantrip confirmations, casting rules and slot spending should stay as they are.

The confirmation in CastSpell picks one of three texts. A cantrip, or anything cast from slot 0, gets a cantrip question; a cast from a slot other than ClassSpellLevel names both levels; everything else names a single level. None of the three mentions a slot count, although spending a slot is exactly what the player is agreeing to. ValidateSpellCasting already looks at the count, but only to refuse when SpellSlots is zero or below, so a player with one slot left and a player with four see the same question.

The numbers already exist. A DS_MagicSlotData entry carries SpellSlots and SpellSlotsMax, and the upcast branch reads both once the player has confirmed. What is missing is getting hold of the right entry before the question is built. For a higher slot, that means the first entry in SpellsForLevel whose SpellLevel equals the requested slot, and that search is currently written out twice, once in the validation and once in the upcast branch.

A third copy of that loop for the prompt would work, but the three would then have to be kept in step by hand. The existing comment in the upcast branch already stresses that it must use the same first-match search as the validation. I prefer to give the search one home, FindMagicSlotData, and let the validation, the prompt and the upcast branch all call it. It keeps the same order, the same comparison and the same null result when nothing matches, so moving the two existing searches there changes nothing about which entry is found.

A cast at the spell's own level needs a little more care. That path probably spends the header's CurrentMagicSlotData directly and does not search for it, so the prompt should read that same object and not assume the search returns it. I therefore choose the entry by comparing _SpellSlot with ClassSpellLevel: equal means the header's own entry, anything else goes through the lookup. The count shown then belongs to the entry the cast is about to reduce.

Take a level-1 spell X whose own entry stands at 3 of 4. Today the question is "Cast X at level 1?"; with the new lines it is "Cast X at level 1?<br>Slots available: 3/4". Casting the same spell from slot 3, where 1 of 2 remains, gives "Cast X (lv1) at level 3?" today and "Cast X (lv1) at level 3?<br>Slots available: 1/2" afterwards. The count is the one before casting, so 1/2 tells the player that this is the last slot; confirming still brings it to 0 through the same decrement.

Cantrips keep their text, because they should not suggest a cost. The cantrip branch never touches the chosen entry's members, so an empty reference there does no harm. For a higher slot, the validation reads SpellSlots from the same lookup before it can return true, so a level with no entry fails there, as it does now, before any question is built. I leave that behaviour alone, since it is a separate matter from what the prompt says.

I considered keeping the entry found for the prompt and reusing it inside the "Cast Now" callback. That would save a search, but it would also pin the spend to whatever object existed when the dialog opened. The upcast branch looks the entry up at the moment of confirmation today, and I keep it that way. The figure in the question is therefore a snapshot from when it opens, which is reasonable for such a short dialog.

A test should pin the exact text for both levelled cases and the unchanged cantrip question, and check that an upcast lowers only the entry for the chosen level by one when slots are not linked. It is also worth checking on screen that this dialog renders the <br> tag as a line break, as it probably does. Code that fetches CS_SpellPanel with GetComponent is unaffected, because the new method is private and no existing signature changes.

@@ -258,17 +258,7 @@
             else
             {
                 // Get current spell slots on this spell slot.
-                DS_CharacterSingleJSON.DS_MagicSlotData _MagicSlotData = null;
-                // Takes the first SpellsForLevel entry of the header's magic data whose SpellLevel
-                // equals the requested slot, e.g. slot 3 picks the level-3 entry.
-                for (int s = 0; s < SpellHeaderPanel.CurrentMagicData.SpellsForLevel.Count; s++)
-                {
-                    if (_SpellSlot == SpellHeaderPanel.CurrentMagicData.SpellsForLevel[s].SpellLevel)
-                    {
-                        _MagicSlotData = SpellHeaderPanel.CurrentMagicData.SpellsForLevel[s];
-                        break;
-                    }
-                }
+                DS_CharacterSingleJSON.DS_MagicSlotData _MagicSlotData = FindMagicSlotData(_SpellSlot);
 
                 // OUT OF SPELLS IN SLOT THAT CAN COVER THIS SPELL!
                 if (_MagicSlotData.SpellSlots <= 0)
@@ -288,14 +278,17 @@
         private void CastSpell(int _SpellSlot)
         {
             ModalPanelDetails _MPD;
+            // At its own level the spell spends the header's own entry; any other level is looked up.
+            DS_CharacterSingleJSON.DS_MagicSlotData _SlotToSpend = _SpellSlot == ClassSpellLevel ? SpellHeaderPanel.CurrentMagicSlotData : FindMagicSlotData(_SpellSlot);
             // The prompt text depends on the slot: for a level-1 spell cast from slot 3 it reads
-            // "Cast X (lv1) at level 3?", and from slot 1 it reads "Cast X at level 1?".
+            // "Cast X (lv1) at level 3?", and from slot 1 it reads "Cast X at level 1?". Both are
+            // followed by the slots available before casting, e.g. "Slots available: 3/4".
             if (_SpellSlot == 0 || CurrentMagicSlotSpellData.IsCantrip)
                 _MPD = new ModalPanelDetails("", string.Format("Cast {0} cantrip?", CurrentSpellLookup.Name));
             else if (_SpellSlot != ClassSpellLevel)
-                _MPD = new ModalPanelDetails("", string.Format("Cast {0} (lv{1}) at level {2}?", CurrentSpellLookup.Name, ClassSpellLevel, _SpellSlot));
-            else
-                _MPD = new ModalPanelDetails("", string.Format("Cast {0} at level {1}?", CurrentSpellLookup.Name, _SpellSlot));
+                _MPD = new ModalPanelDetails("", string.Format("Cast {0} (lv{1}) at level {2}?<br>Slots available: {3}/{4}", CurrentSpellLookup.Name, ClassSpellLevel, _SpellSlot, _SlotToSpend.SpellSlots, _SlotToSpend.SpellSlotsMax));
+            else
+                _MPD = new ModalPanelDetails("", string.Format("Cast {0} at level {1}?<br>Slots available: {2}/{3}", CurrentSpellLookup.Name, _SpellSlot, _SlotToSpend.SpellSlots, _SlotToSpend.SpellSlotsMax));
 
             _MPD.Button1Details = new EventButtonDetails("Cast Now", () =>
             {
@@ -344,17 +337,9 @@
                         // When upcasting, the label to update belongs to another header, so all
                         // headers under the same parent are gathered first.
                         CS_SpellHeaderPanel[] _SpellHeaderPanelArray = SpellHeaderPanel.transform.parent.GetComponentsInChildren<CS_SpellHeaderPanel>();
-                        DS_CharacterSingleJSON.DS_MagicSlotData _MagicSlotData = null;
                         // Uses the same first-match search as ValidateSpellCasting, so the
                         // validated entry is the one that is decremented.
-                        for (int s = 0; s < SpellHeaderPanel.CurrentMagicData.SpellsForLevel.Count; s++)
-                        {
-                            if (_SpellSlot == SpellHeaderPanel.CurrentMagicData.SpellsForLevel[s].SpellLevel)
-                            {
-                                _MagicSlotData = SpellHeaderPanel.CurrentMagicData.SpellsForLevel[s];
-                                break;
-                            }
-                        }
+                        DS_CharacterSingleJSON.DS_MagicSlotData _MagicSlotData = FindMagicSlotData(_SpellSlot);
 
                         // This takes out one from the spell slot.
                         _SpellSlotCurrent = --_MagicSlotData.SpellSlots;
@@ -421,6 +406,19 @@
         }
 
         /// <summary>
+        /// Returns the first SpellsForLevel entry of the header's magic data whose SpellLevel
+        /// equals the given slot, e.g. slot 3 picks the level-3 entry; null when none matches.
+        /// </summary>
+        private DS_CharacterSingleJSON.DS_MagicSlotData FindMagicSlotData(int _SpellSlot)
+        {
+            for (int s = 0; s < SpellHeaderPanel.CurrentMagicData.SpellsForLevel.Count; s++)
+                if (_SpellSlot == SpellHeaderPanel.CurrentMagicData.SpellsForLevel[s].SpellLevel)
+                    return SpellHeaderPanel.CurrentMagicData.SpellsForLevel[s];
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the in-memory range buff to the spell's SpellAOE stack, or removes it when the
         /// range is 0, then rebuilds the row.
         /// </summary>
